Code outside the assembly can fill in a component analyte but cannot tell whether it holds unsaved changes, because the modified state is internal. Let such code read that state, without being able to set it, and be notified when it switches in either direction, so screens and generators can react.

The modified state lives in PropModifiedFlag, which is internal and has a setter that only stores the value. The handler that comes with PropertyChanged sets it to true, and assembly code can set it back, as ComponentAnalytes does after loading catalogue values. The generator and the result-posting libraries also assign analyte properties, but they are probably separate assemblies, so they can neither read the flag nor learn that it has been cleared.

I want a public read-only IsModified over the same field, plus an IsModifiedChanged event raised from the PropModifiedFlag setter. Making PropModifiedFlag itself public would be shorter, but it would let any caller clear the state. Announcing the switch through PropertyChanged looks natural, yet it defeats itself: clearing the flag would raise the event, the attached handler would set the flag to true again, and the analyte could never become clean. A separate event avoids that, and the property name plus Changed is the usual .NET pattern for one.

The setter should do something only when the value really differs. Today, with the flag at false, assigning true stores it and nobody is told; assigning true again stores it again. With the new setter, the first assignment makes IsModified true and raises IsModifiedChanged once, and the second raises nothing. Assigning false afterwards raises it once more, with IsModified already false when subscribers run, because the field is stored before the event goes out. Without subscribers the assignment ends with the same stored value as now, so existing code that resets the flag keeps working.

The comment on PropModifiedFlag says that setting it raises no PropertyChanged. That remains true, but it should also mention the new event. A test should pin down one notification per switch in each direction, none for a repeated value, and that clearing the flag leaves IsModified false. It should also check that changing a property such as CasNumb on a clean analyte turns IsModified true.

@@ -35,6 +35,11 @@
                     obj.PropModifiedFlag = true;
                 }
             );
+        /// <summary>
+        /// Raised when IsModified switches. PropertyChanged is not used for this, because its
+        /// attached handler would set the flag again while it is being cleared.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
         #region Private Fields
         /// <summary>
         /// Stored upper-cased, so comparisons and keys built from it do not depend on the caller's
@@ -222,12 +227,31 @@
         }
         /// <summary>
         /// Internal so that code elsewhere in the assembly can clear or force the modified state
-        /// without raising PropertyChanged.
+        /// without raising PropertyChanged. A real switch raises IsModifiedChanged.
         /// </summary>
         internal bool PropModifiedFlag
         {
             get { return propModifiedFlag; }
-            set { propModifiedFlag = value; }
+            set
+            {
+                if (propModifiedFlag != value)
+                {
+                    propModifiedFlag = value;
+                    EventHandler handler = IsModifiedChanged;
+                    if (handler != null)
+                    {
+                        handler(this, EventArgs.Empty);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Read-only view of the modified state for code outside the assembly.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return propModifiedFlag; }
         }
 
         #endregion
